The price and publication-year boxes in the book search conditions go into the search URL exactly as typed, after trimming. Only the publisher name is encoded. So typing "20元", "2008年", "1,000" or stray punctuation produces a malformed query. Unencoded characters land in the middle of the URL, and the site may drop the filter, reject the query or return unrelated pages. Only values the site can use should be sent: plain non-negative prices and four-digit years. Anything else should be sent as "no limit", the same as an empty box.

Today GetCollectionTemplate builds the advanced-search URL from a fixed text with bracketed keys and replaces each key in turn. For the publisher it calls HtmlPage.GetFormatCodeText with code page 65001, so that field is encoded. The four price boxes (txtJoyoBeginPrice, txtJoyoEndPrice, txtBeginPrice, txtEndPrice) and the two year boxes (txtPrintBeginYear, txtPrintEndYear) are inserted with only Text.Trim(). The existing comment says so: the other fields "are inserted as typed, after Trim". The combo box values are safe because InitCombox fills them from fixed lists. The free-text boxes carry no check at all, so whatever the user types becomes part of the query string.

The labels on the form invite exactly the wrong input. "元" sits next to the price boxes and "年" next to the year boxes, so typing "20元" or "2008年" is natural. Take a begin price of "20元". Today the URL gets "&price_up=20元": a raw Chinese character, not encoded, in a URL that the rest of the program probably fetches as is. A year of "08" gives "&publish_time_up_year=08", which the site is unlikely to read as 2008. "1,000" carries a comma into a numeric parameter. None of these fail loudly. The query just comes back wrong or empty, and the user has no hint why.

What I want is a small normalisation step per field type. A price is accepted when it parses as a non-negative decimal with an optional decimal point. A year is accepted when it is exactly four ASCII digits. An accepted value goes into the URL. A rejected value becomes an empty string, which is what an empty box already sends and what the site treats as "no limit". I use decimal.TryParse and int.TryParse with explicit NumberStyles and CultureInfo.InvariantCulture. A German or French regional setting must not turn "12.5" into a failure or accept "12,5" in its place, because the site expects a dot. That needs System.Globalization, so I add the using line next to the others rather than spelling out the namespace at each call.

I considered running the price and year text through GetFormatCodeText the way the publisher is handled. That would keep the URL well formed, but the site would still receive "20元" as a price and ignore or misread it. The problem is not only encoding. These parameters are numeric, so validating them is the right fix. I also considered showing a message box and refusing to build the template. But GetCollectionTemplate returns an O_CollectionTemplate that callers probably use directly, and returning null or throwing there would likely break them. Falling back to an empty value keeps the return contract unchanged and matches the behaviour of a blank box.

For prices I use NumberStyles.AllowDecimalPoint alone. That rejects a leading sign, so "-3" is dropped. It also rejects thousands separators, so "1,000" is dropped instead of being sent with a comma. Whitespace is already gone because of the Trim. I return the parsed value formatted with the invariant culture, so "025" becomes "25", "25." becomes "25" and ".5" becomes "0.5". Decimal keeps its scale, so "25.50" stays "25.50". For years I check the length first and then parse with NumberStyles.None, which allows digits only. So "2008" passes and "08", "2008年" and "２００８" (full-width digits) are sent empty. I return the trimmed text itself because it is already exactly four digits.

The replacements keep their keys and parameter names exactly as they are. That includes "[prive_down]" and the "prive_down" parameter, which the comment says must match the URL text and which the server side probably relies on. The combo box replacements, the publisher encoding, the fixed imageField values and the untouched PageNum placeholder all stay as they are. Only the six free-text numeric fields change what they contribute.

Two worked examples. With begin price "20元", end price "50", begin year "2008年" and end year "2010", the URL today contains "price_up=20元&prive_down=50…publish_time_up_year=2008年…publish_time_down_year=2010". Afterwards it contains "price_up=&prive_down=50…publish_time_up_year=&…publish_time_down_year=2010". With "12.5" and "0030", the prices become "12.5" and "30" instead of going through verbatim. Blank boxes give empty values both before and after.

One edge this leaves alone is a reversed range, such as a begin price larger than the end price. Swapping the values would be a different decision about what the user meant. The site may also already handle it. Another is a month chosen while its year box is invalid. The month value still goes out on its own, exactly as it does today with an empty year, so that behaviour is unchanged rather than newly introduced.

The comment above the publisher line has to change, since the other fields are no longer inserted as typed. I rewrite it to say that price and year fields are checked and sent empty when they are not plain numbers, and that combo box values are inserted as they come from InitCombox. A test should pin down several cases. "20元", "-3", "1,000" and "abc" in a price box must give an empty parameter. "12.5", "0030" and ".5" must give "12.5", "30" and "0.5". "2008" in a year box must pass through, while "08" and "2008年" must give an empty parameter. The "prive_down" and "list_price_down" parameter names must still appear in the URL unchanged.

@@ -7,6 +7,7 @@
 using DraraRia.Common;
 using System.Reflection;
 using System.IO;
+using System.Globalization;
 
 using BookInfoCollection.Template;
 //---------------------------------------------------------------------
@@ -452,6 +453,47 @@
             nowComboBox.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Returns the price typed in the box when it is a plain non-negative number, such as
+        /// "25" or "12.5". Anything else, such as "20元" or "-3", gives an empty string, which the
+        /// search treats the same as an empty box.
+        /// </summary>
+        private string GetPriceText(TextBox nowTextBox)
+        {
+            string text = nowTextBox.Text.Trim();
+            decimal price;
+
+            if (text.Length == 0)
+            {
+                return "";
+            }
+            if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out price))
+            {
+                return "";
+            }
+            return price.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the year typed in the box when it is exactly four digits, such as "2008".
+        /// Anything else, such as "08" or "2008年", gives an empty string.
+        /// </summary>
+        private string GetYearText(TextBox nowTextBox)
+        {
+            string text = nowTextBox.Text.Trim();
+            int year;
+
+            if (text.Length != 4)
+            {
+                return "";
+            }
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out year))
+            {
+                return "";
+            }
+            return text;
+        }
+
 		#region 此约条件重载
 		/// <summary>
 		/// 获取模板
@@ -477,25 +519,26 @@
             m_NowCollectionTemplate.UrlTemplate.TempalteUrl += "&browse_node=[browse_node]&price_up=[price_up]&prive_down=[prive_down]&list_price_up=[list_price_up]&list_price_down=[list_price_down]&discount=[discount]&publish_time_up_year=[publish_time_up_year]";
             m_NowCollectionTemplate.UrlTemplate.TempalteUrl += "&publish_time_up_month=[publish_time_up_month]&publish_time_down_year=[publish_time_down_year]&publish_time_down_month=[publish_time_down_month]&onshelf_time=[onshelf_time]&imageField.x=26&imageField.y=6";
 
-			// Only the publisher text is encoded, with code page 65001 (UTF-8). The other fields
-			// are inserted as typed, after Trim.
+			// Only the publisher text is encoded, with code page 65001 (UTF-8). Price and year
+			// fields are checked first and sent empty when they are not plain numbers; combo box
+			// values come from InitCombox and are inserted as they are.
 			m_NowCollectionTemplate.UrlTemplate.TempalteUrl=m_NowCollectionTemplate.UrlTemplate.TempalteUrl.Replace("[publisher]",HtmlPage.GetFormatCodeText(this.txtPressName.Text.Trim(),65001));
             // SelectedValue is the Value column string from InitCombox. The first entry gives an
             // empty string.
             m_NowCollectionTemplate.UrlTemplate.TempalteUrl = m_NowCollectionTemplate.UrlTemplate.TempalteUrl.Replace("[browse_node]", this.cmbCategoryList.SelectedValue.ToString());
-            m_NowCollectionTemplate.UrlTemplate.TempalteUrl = m_NowCollectionTemplate.UrlTemplate.TempalteUrl.Replace("[price_up]", txtJoyoBeginPrice.Text.Trim());
+            m_NowCollectionTemplate.UrlTemplate.TempalteUrl = m_NowCollectionTemplate.UrlTemplate.TempalteUrl.Replace("[price_up]", GetPriceText(txtJoyoBeginPrice));
             // The key spelling here must stay identical to the one in the URL text above.
-            m_NowCollectionTemplate.UrlTemplate.TempalteUrl = m_NowCollectionTemplate.UrlTemplate.TempalteUrl.Replace("[prive_down]", txtJoyoEndPrice.Text.Trim());
-
-            m_NowCollectionTemplate.UrlTemplate.TempalteUrl = m_NowCollectionTemplate.UrlTemplate.TempalteUrl.Replace("[list_price_up]", txtBeginPrice.Text.Trim());
-            m_NowCollectionTemplate.UrlTemplate.TempalteUrl = m_NowCollectionTemplate.UrlTemplate.TempalteUrl.Replace("[list_price_down]", txtEndPrice.Text.Trim());
+            m_NowCollectionTemplate.UrlTemplate.TempalteUrl = m_NowCollectionTemplate.UrlTemplate.TempalteUrl.Replace("[prive_down]", GetPriceText(txtJoyoEndPrice));
+
+            m_NowCollectionTemplate.UrlTemplate.TempalteUrl = m_NowCollectionTemplate.UrlTemplate.TempalteUrl.Replace("[list_price_up]", GetPriceText(txtBeginPrice));
+            m_NowCollectionTemplate.UrlTemplate.TempalteUrl = m_NowCollectionTemplate.UrlTemplate.TempalteUrl.Replace("[list_price_down]", GetPriceText(txtEndPrice));
 
             m_NowCollectionTemplate.UrlTemplate.TempalteUrl = m_NowCollectionTemplate.UrlTemplate.TempalteUrl.Replace("[discount]", cmbDiscount.SelectedValue.ToString());
             
-            m_NowCollectionTemplate.UrlTemplate.TempalteUrl = m_NowCollectionTemplate.UrlTemplate.TempalteUrl.Replace("[publish_time_up_year]", txtPrintBeginYear.Text.Trim());
+            m_NowCollectionTemplate.UrlTemplate.TempalteUrl = m_NowCollectionTemplate.UrlTemplate.TempalteUrl.Replace("[publish_time_up_year]", GetYearText(txtPrintBeginYear));
 
             m_NowCollectionTemplate.UrlTemplate.TempalteUrl = m_NowCollectionTemplate.UrlTemplate.TempalteUrl.Replace("[publish_time_up_month]", cmbPrintBeginMonth.SelectedValue.ToString());
-            m_NowCollectionTemplate.UrlTemplate.TempalteUrl = m_NowCollectionTemplate.UrlTemplate.TempalteUrl.Replace("[publish_time_down_year]", txtPrintEndYear.Text.Trim());
+            m_NowCollectionTemplate.UrlTemplate.TempalteUrl = m_NowCollectionTemplate.UrlTemplate.TempalteUrl.Replace("[publish_time_down_year]", GetYearText(txtPrintEndYear));
 
             m_NowCollectionTemplate.UrlTemplate.TempalteUrl = m_NowCollectionTemplate.UrlTemplate.TempalteUrl.Replace("[publish_time_down_month]", cmbPrintEndMonth.SelectedValue.ToString());
             m_NowCollectionTemplate.UrlTemplate.TempalteUrl = m_NowCollectionTemplate.UrlTemplate.TempalteUrl.Replace("[onshelf_time]", cmbUpshelfTime.SelectedValue.ToString());
